Trace events sent through this listener reach the application log in pieces. With trace output options such as the process id or call stack switched on, each detail becomes a separate entry, cut off from its message. A line begun with Write and not yet finished is glued onto the front of the next event.

Each event, from TraceEvent or TraceData, should arrive as one entry holding its message and requested details, with the event's source as the entry's category. An unfinished line should stay intact until it is completed. Header wording and filter behaviour stay as they are.

The three TraceEvent overrides do nothing of their own today. Each carries the remark that the overload is ignored for our purposes and then hands everything to the base class. The event is not really ignored, though: the platform's TraceListener composes it by calling back into this listener's Write and WriteLine, so the way those two methods buffer text decides what the log receives.

The platform writes an event in three steps. It sends a header with the source, event type and id through Write, then the message through WriteLine, and then, for each trace output option that is switched on, a further line such as the process id or the date. WriteLine here appends to the buffer and passes the result on whenever the buffer is not empty. So every one of those detail lines becomes its own log entry, with nothing in it to say which event it belongs to.

Take an event from the source Importer, of type Error, with id 7 and the message "Disk full", with the ProcessId option on and a process id of 4120. Under the present lines the log gets "Importer Error: 7 : Disk full" and then a separate entry "ProcessId=4120". With the new lines it gets one entry whose first line is the header and message, whose second line is the process id, and whose category is Importer.

The second problem is the shared buffer. Write appends to _sbBuffer without knowing whether the text is an ordinary partial line or an event header. If a program calls Write with "Loading ", then raises the event above with no options, then calls WriteLine with "done", the first entry reads "Loading Importer Error: 7 : Disk full" and the second is just "done". Afterwards it should be "Importer Error: 7 : Disk full" followed by "Loading done". The event comes first because the ordinary line is only finished later, which is how partial lines already work.

I considered composing the event text myself in each override: check the filter, format the header, append the message, then go through the output options one by one. It would work, but it copies a good deal of platform behaviour into this class, including the exact header wording, the order of the details and the filter arguments, which differ between the overloads. Any slip there would change the text people already have in their logs.

Instead I let the base class keep composing and only change where its text lands. While an event is in progress, _bInEvent is set and Write and WriteLine(message) append to a separate builder, _sbEvent. WriteLine uses AppendLine there, so each detail starts on a line of its own inside the entry. When the base call returns, EndEvent sends the collected text once. The header, the details and their order therefore remain exactly what the platform produces.

Keeping _sbEvent apart from _sbBuffer is what protects the unfinished line. I could instead have sent the partial line off before the event, but that would cut one line into two entries, which is the same kind of fragmenting I want to remove. The early return in Write also comes before the statement that clears _strLastCategory, so an event no longer wipes a category recorded for the line still in the buffer.

The source becomes the category because it is the natural grouping for events and because a log call taking text, category and message type is already in use for categorised lines. The source also stays in the header text. That is a little redundant, but anyone searching the log for the old wording still finds it. The message type remains DebugTrace; mapping event severities to other message types would be a separate decision, and I would first have to check which values exist and who depends on them.

Filters need care, because a rejected event must produce nothing. The base class consults the filter before writing anything, so in that case _sbEvent stays empty and EndEvent sends no entry. An event with an empty message is different: the header alone has text, so "Importer Start: 1 : " is still logged, as it is today.

Nesting also matters. The overload without a message is, in the platform, a call to the overload with one, so a single event passes through two of our overrides. BeginEvent returns true only for the call that really starts the event, and EndEvent returns at once for an inner call. Without that, the inner call would send the text and the outer would finish an event that is already gone. The same rule covers an argument whose ToString raises an event of its own: that text joins the outer event.

Exceptions are the reason for the try and finally. The platform writes the header before it formats the arguments, so a bad format string throws with the header already written. At present that header sits in _sbBuffer and ends up in front of whatever comes next. With finally, the flag is reset and the header goes out as an entry of its own, so the failed event still leaves a trace and later output is not diverted for good. The exception itself still reaches the caller.

The trailing newline is a small detail with a trap in it. The last WriteLine of an event leaves a newline that the entry does not need. Trimming all trailing newlines would also eat any that belong to the message, so I remove exactly one Environment.NewLine, and only if the text ends with it. A header left by a failed format ends in " : " and is not shortened.

TraceData has to be treated the same way. This class inherits it, and the platform composes it through the same header, line and detail steps, so leaving it alone would leave data events fragmented while message events are whole. Both forms, the single object and the params array, get an override wrapped like the others. TraceTransfer needs nothing, since the platform routes it through TraceEvent. Concurrent callers are probably serialised by the platform's trace lock, as the existing buffer already needs that; the flag adds no new demand.

A test should attach the listener, capture what reaches the application log, and check the two examples above by exact text, category and number of entries. Beyond those, I would pin down a filter that rejects an event, the overload without a message giving exactly one entry, a bad format string followed by an ordinary WriteLine that arrives clean, and TraceData with several values and an option switched on. A plain Write followed by WriteLine with no event in between should give the same single entry as before.

@@ -27,6 +27,17 @@
 		/// </summary>
 		private string _strLastCategory = String.Empty;
 
+		/// <summary>
+		///   Text of the trace event being composed.  It is kept apart from the text
+		///   buffer so that an unfinished line is not mixed into the event.
+		/// </summary>
+		private readonly StringBuilder _sbEvent = new StringBuilder();
+
+		/// <summary>
+		///   TRUE while the base class composes a trace event through Write and WriteLine.
+		/// </summary>
+		private bool _bInEvent = false;
+
 		#endregion
 
 		public ListenerLogging()
@@ -51,6 +62,11 @@
 		/// <param name="message"></param>
 		public override void Write(string message)
 		{
+			// Parts of a trace event are collected separately until the event is complete.
+			if (_bInEvent) {
+				_sbEvent.Append(message);
+				return;
+			}
 			// A plain Write clears any category set by an earlier write for the same line.
 			_strLastCategory = String.Empty;
 			_sbBuffer.Append(message);
@@ -72,6 +88,11 @@
 		/// </summary>
 		public override void WriteLine(string message)
 		{
+			// Within a trace event this only ends a line of the entry, not the entry itself.
+			if (_bInEvent) {
+				_sbEvent.AppendLine(message);
+				return;
+			}
 			_sbBuffer.Append(message);
 			// An empty WriteLine with nothing buffered sends nothing to the application log.
 			if (_sbBuffer.Length > 0) {
@@ -98,29 +119,105 @@
 
 		/// <summary>
 		///   Gets called when a tracl event occurrs.
-		///   We ignore this overload for our purposes.
+		///   The message and all requested details go to the log as one entry.
 		/// </summary>
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
 		{
-			base.TraceEvent(eventCache, source, eventType, id, message);
+			bool started = BeginEvent();
+			try {
+				base.TraceEvent(eventCache, source, eventType, id, message);
+			} finally {
+				EndEvent(started, source);
+			}
 		}
 
 		/// <summary>
 		///   Gets called when a tracl event occurrs.
-		///   We ignore this overload for our purposes.
+		///   The formatted message and all requested details go to the log as one entry.
 		/// </summary>
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
 		{
-			base.TraceEvent(eventCache, source, eventType, id, format, args);
+			bool started = BeginEvent();
+			try {
+				base.TraceEvent(eventCache, source, eventType, id, format, args);
+			} finally {
+				EndEvent(started, source);
+			}
 		}
 
 		/// <summary>
 		///   Gets called when a tracl event occurrs.
-		///   We ignore this overload for our purposes.
+		///   The event header and all requested details go to the log as one entry.
 		/// </summary>
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
 		{
-			base.TraceEvent(eventCache, source, eventType, id);
+			bool started = BeginEvent();
+			try {
+				base.TraceEvent(eventCache, source, eventType, id);
+			} finally {
+				EndEvent(started, source);
+			}
+		}
+
+		/// <summary>
+		///   Sends a trace event that carries a data object to the log as one entry.
+		/// </summary>
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+		{
+			bool started = BeginEvent();
+			try {
+				base.TraceData(eventCache, source, eventType, id, data);
+			} finally {
+				EndEvent(started, source);
+			}
+		}
+
+		/// <summary>
+		///   Sends a trace event that carries several data objects to the log as one entry.
+		/// </summary>
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+		{
+			bool started = BeginEvent();
+			try {
+				base.TraceData(eventCache, source, eventType, id, data);
+			} finally {
+				EndEvent(started, source);
+			}
+		}
+
+		/// <summary>
+		///   Starts composing a trace event.
+		/// </summary>
+		/// <returns>FALSE if an event is already being composed.</returns>
+		private bool BeginEvent()
+		{
+			if (_bInEvent) {
+				return false;
+			}
+			_bInEvent = true;
+			return true;
+		}
+
+		/// <summary>
+		///   Sends the composed trace event as one entry, with its source as the category.
+		/// </summary>
+		private void EndEvent(bool started, string source)
+		{
+			// A nested call belongs to the event that is already being composed.
+			if (!started) {
+				return;
+			}
+			_bInEvent = false;
+			string text = _sbEvent.ToString();
+			_sbEvent.Length = 0;
+			// The last line of the entry needs no newline of its own.
+			if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal)) {
+				text = text.Substring(0, text.Length - Environment.NewLine.Length);
+			}
+			// Nothing was composed if the filter rejected the event.
+			if (text.Length > 0) {
+				AppLog.Output.Write(text, source, MessageType.DebugTrace);
+			}
 		}
 
 
